Several chemical injection form tests send a row of settings or commands and look at the status label once at the end, and some never look at it. The label only holds the latest outcome, so a refused write followed by an accepted one goes unnoticed, or appears later as a puzzling wrong value. Comparisons of many boxes at once also fail without naming the box. We want a failing run to say which step the form did not accept and what it reported, or which control shows the wrong text. Everything checked today must stay checked.

These tests drive the form by handler name and then look at what it shows. What concerns me is how they treat the outcome of each step. The radio and node test makes eight writes and then asserts "Success" once, with a comment saying that one check covers all of them because any failure would leave a different text. That holds only if a failure text survives the writes that come after it.

The calibration test shows that it does not survive. There, forceCal_Click in the first mode leaves "Unable to calibrate in DISABLED mode" in the label. A mode write and a second forceCal_Click follow, and the label is then asserted to be "Success". So the label carries the latest outcome and no history. Of the eight radio writes, the final assertion really speaks only for setuart_Click.

The second controller test has the same shape: six writes from setMode_Click to setCal_Click and one look at the end. The clock test checks the status after its last read, so neither the set nor the sync is judged by the text it left. The pump, valve and aux test sends six commands and checks after the sixth. The gas write and the timed and modbus id writes around the settings files have no status check beside them at all.

A lost write is not entirely silent, because most of these tests read the values back from the device. But the symptom is then displaced. If setnodename_Click were refused, the test would stop at the assertion on row 2, complaining that some other name is not "WELL_7". Whoever reads that cannot tell a refused write from a faulty read or a wrong list row, although the form had stated the reason and the test discarded it.

The remedy I want is a small helper, accepted, which invokes one handler, reads the status straight away and fails with the handler's name and the text found. Reading straight away is sound, since the present tests already assert on the status or on displayed values directly after a click, which means the handlers finish their work before returning.

Suppose the form refuses setMode_Click in the calibration test. Today the test carries on to forceCal_Click, and the failure, if the calibration is refused too, is about that second step. With the helper it stops at setMode_Click. If instead the calibration itself is refused with the known text, the message reads: forceCal_Click ended with status "Unable to calibrate in DISABLED mode" instead of "Success". That is enough to start from without a debugger.

I considered simply repeating the existing Assert.Equal on the status after every click. It would catch the same failures, but the message would be only the two strings, and the step would have to be found from a line number in the stack trace. It would also add a line for every click in the write sequences. Assert.True takes a message, so putting the click and the check into one call keeps each sequence as long as it is and makes the failure explain itself.

The second weakness is the comparison of arrays. The second controller test compares eleven expected texts with eleven boxes in one assertion. If DR_o came back as "200" instead of "250", the sixth entries would differ and the failure could give values and perhaps a position, but not the name DR_o; someone has to count along two long lists. With a helper called shows, the same case reads: DR_o shows "200" instead of "250".

Splitting the array has one cost: the first wrong box ends the test, so a second wrong box is not reported in the same run. I accept that, because every other sequence of assertions here behaves that way, and having the expected text beside its control name removes the chance of the two lists slipping against each other. All eleven pairs keep their values and order. With the array gone, I expect nothing else to need System.Linq, so that import goes too; the build will confirm it.

In the pump test I keep the order of events. All three commands are sent first and the three texts are compared afterwards, which also proves that switching the aux output does not disturb the pump text. Checking each text right after its own command would look tidier but would lose that. The present comment claims that each is compared right after its own command, which is not what happens, so I correct it to describe the actual order.

The re-read through mbconnect_Click deserves the same treatment as the writes. If it failed halfway, the assertions that follow would complain about values from a fresh Chem_Inj_Data or a combo reset to index 0, which looks like a lost write. Checking the status there separates the two causes. It relies on a complete read ending in "Success", which the first test already asserts after the read that the form makes when it opens.

One limit remains. If a handler never touched the status label, an earlier "Success" would still be standing and the helper would pass. I could blank the label before each click to rule that out, but that demands that every handler writes the label, which is more than these tests have asked of the form so far, and it makes the test alter a display it is supposed to observe. The value checks still follow, so such a handler is judged by what it wrote.

Only one of the clicks that move to the helper is itself timed. The sync test measures how long syncClockwithPC_Click takes, with a lower bound set by the rest of the current second and an upper bound of 5. Reading one label inside that span adds next to nothing, and it can only lengthen the measured time, so the bounds stay as they are. The deliberate refusal in the calibration test must remain a plain click with its own assertion, because there the refusal text, not "Success", is the wanted result.

The documentation has to follow. The summary on status says that "Success" confirms every write before it, which is the very mistake being fixed, so it should say that only the last action is reported. The comment about a single check covering eight writes goes for the same reason. No separate test of the helpers seems worthwhile: the tests that use them pin the accepted path, and the final status assertions they replace are contained in the last accepted call of each sequence, so nothing checked today is lost.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static SyreMex.Tests.Reflect;
@@ -49,12 +48,35 @@
         }
 
         /// <summary>
-        /// Text of the status strip label. "Success" there is how most tests confirm that every
-        /// write before it was accepted.
+        /// Text of the status strip label. It tells the outcome of the last action only: a later
+        /// "Success" replaces the text of an earlier failure, so a row of steps is checked step by
+        /// step with accepted.
         /// </summary>
         static string status(frmChemInj f)
         {
             return Reflect.Get<ToolStripStatusLabel>(f, "mbstatuslabel").Text;
+        }
+
+        /// <summary>
+        /// Invokes a click handler and checks that the form reports "Success" right after it. The
+        /// message names the handler and the status found, so a refused step is not mistaken for a
+        /// wrong value further down.
+        /// </summary>
+        static void accepted(frmChemInj f, string handler)
+        {
+            Click(f, handler);
+            string shown = status(f);
+            Assert.True(shown == "Success", handler + " ended with status \"" + shown + "\" instead of \"Success\"");
+        }
+
+        /// <summary>
+        /// Checks the text of one control, given by field name, and names that control in the
+        /// message. A comparison of whole arrays would leave the reader to count the entries.
+        /// </summary>
+        static void shows(frmChemInj f, string control, string expected)
+        {
+            string shown = Text(f, control);
+            Assert.True(shown == expected, control + " shows \"" + shown + "\" instead of \"" + expected + "\"");
         }
 
         // opens the form from the main window and waits for the read of all settings that its Shown event starts
@@ -131,32 +153,31 @@
             using (new StandIn("cheminj"))
             {
                 frmChemInj f = open();
+                // Each of the eight writes is checked on its own, since the next one overwrites
+                // the status label.
                 SetText(f, "modbusidbox", "7");
-                Click(f, "setmodbusid_Click");
+                accepted(f, "setmodbusid_Click");
                 SetText(f, "nodenamebox", "WELL_7");
-                Click(f, "setnodename_Click");
+                accepted(f, "setnodename_Click");
                 // Indices, not texts, are selected here; the read-back below shows which value
                 // each index became on the device.
                 combo(f, "radionetworkbox").SelectedIndex = 3;
-                Click(f, "setradionetwork_Click");
+                accepted(f, "setradionetwork_Click");
                 combo(f, "radiogroupbox").SelectedIndex = 5;
-                Click(f, "setradiogroup_Click");
+                accepted(f, "setradiogroup_Click");
                 combo(f, "radiorangebox").SelectedIndex = 1;
-                Click(f, "setradiorange_Click");
+                accepted(f, "setradiorange_Click");
                 combo(f, "checkinbox").SelectedIndex = 2;
-                Click(f, "setcheckin_Click");
+                accepted(f, "setcheckin_Click");
                 combo(f, "baudbox").SelectedIndex = 5;
-                Click(f, "setbaud_Click");
+                accepted(f, "setbaud_Click");
                 combo(f, "uartbox").SelectedIndex = 2;
-                Click(f, "setuart_Click");
-                // A single status check covers all eight writes, since any failure would leave a
-                // different text in the status label.
-                Assert.Equal("Success", status(f));
+                accepted(f, "setuart_Click");
 
                 // Both combos are put back to index 0 before the read, so 38400 and 8O1 can only
                 // appear if the read sets them from the device.
                 combo(f, "baudbox").SelectedIndex = combo(f, "uartbox").SelectedIndex = 0;
-                Click(f, "mbconnect_Click");
+                accepted(f, "mbconnect_Click");
                 Assert.Equal("7", config(f, 1));
                 Assert.Equal("WELL_7", config(f, 2));
                 Assert.Equal("3", config(f, 8));
@@ -183,38 +204,46 @@
                 Reflect.Get<RadioButton>(f, "controller1").Checked = true;
                 Assert.Equal("Controller 2 Parameters", Text(f, "cicparams_o"));
                 combo(f, "mode_o").SelectedIndex = 2;
-                Click(f, "setMode_Click");
+                accepted(f, "setMode_Click");
                 // Only the time part of the picker matters; the read-back compares the value
                 // formatted as "HH:mm".
                 Reflect.Get<DateTimePicker>(f, "contractHour_o").Value = new DateTime(2014, 1, 1, 6, 30, 0);
-                Click(f, "setContrHr_Click");
+                accepted(f, "setContrHr_Click");
                 SetText(f, "SCALE_low_o", "1");
                 SetText(f, "SCALE_high_o", "50");
                 SetText(f, "SG_o", "1.2");
                 SetText(f, "OFFS_o", "2");
-                Click(f, "setTank_Click");
+                accepted(f, "setTank_Click");
                 SetText(f, "PR_o", "100");
                 SetText(f, "DR_o", "250");
-                Click(f, "setAuto_Click");
+                accepted(f, "setAuto_Click");
                 SetText(f, "POT_o", "7");
                 SetText(f, "POI_o", "90");
-                Click(f, "setTimed_Click");
+                accepted(f, "setTimed_Click");
                 SetText(f, "CALRUNTIME_o", "6");
                 combo(f, "TDIAM_o").SelectedIndex = 1;
                 SetText(f, "AUTOCALINT_o", "48");
-                Click(f, "setCal_Click");
-                Assert.Equal("Success", status(f));
+                accepted(f, "setCal_Click");
 
                 // Replacing the stored data of controller 2 with a fresh object means every value
                 // asserted after the read must have come from the device.
                 f.cic_data[1] = new Chem_Inj_Data();
-                Click(f, "mbconnect_Click");
+                accepted(f, "mbconnect_Click");
                 Assert.Equal(2, combo(f, "mode_o").SelectedIndex);
                 Assert.Equal("06:30", Reflect.Get<DateTimePicker>(f, "contractHour_o").Value.ToString("HH:mm"));
                 // Read-back formats differ per field: scale, specific gravity and offset come back
                 // with three decimals, while rates and times come back as whole numbers.
-                Assert.Equal(new[] { "1.000", "50.000", "1.200", "2.000", "100", "250", "7", "90", "6", "0.430", "48" },
-                    new[] { "SCALE_low_o", "SCALE_high_o", "SG_o", "OFFS_o", "PR_o", "DR_o", "POT_o", "POI_o", "CALRUNTIME_o", "TDIAM_o", "AUTOCALINT_o" }.Select(c => Text(f, c)));
+                shows(f, "SCALE_low_o", "1.000");
+                shows(f, "SCALE_high_o", "50.000");
+                shows(f, "SG_o", "1.200");
+                shows(f, "OFFS_o", "2.000");
+                shows(f, "PR_o", "100");
+                shows(f, "DR_o", "250");
+                shows(f, "POT_o", "7");
+                shows(f, "POI_o", "90");
+                shows(f, "CALRUNTIME_o", "6");
+                shows(f, "TDIAM_o", "0.430");
+                shows(f, "AUTOCALINT_o", "48");
                 // Each value is checked only as the text the form shows after the read.
                 Assert.Equal("Estimated 100.8 qt/day", Text(f, "autoEstimate_o"));
 
@@ -242,12 +271,12 @@
                 SetText(f, "STAYON_g", "30");
                 SetText(f, "PR_g", "10");
                 // The gas group uses the same setAuto_Click handler as the oil group.
-                Click(f, "setAuto_Click");
+                accepted(f, "setAuto_Click");
 
                 // Clears controller 1's local data before the read, so the gas values shown after
                 // it come from the device.
                 f.cic_data[0] = new Chem_Inj_Data();
-                Click(f, "mbconnect_Click");
+                accepted(f, "mbconnect_Click");
                 Assert.Equal("CIC/Gas", config(f, 0));
                 Assert.Equal(2, combo(f, "UNITS_g").SelectedIndex);
                 Assert.Equal("40", Text(f, "PRODTHRESH_g"));
@@ -272,9 +301,9 @@
                 // Sets a fixed date, then overwrites the picker with a different one, so that the
                 // read has to bring the set time back.
                 clock.Value = new DateTime(2025, 3, 4, 5, 6, 7);
-                Click(f, "setClock_Click");
+                accepted(f, "setClock_Click");
                 clock.Value = new DateTime(2020, 1, 1);
-                Click(f, "readClock_Click");
+                accepted(f, "readClock_Click");
                 // Allows 0 to 5 seconds because the device clock keeps running between the write
                 // and the read.
                 Assert.InRange((clock.Value - new DateTime(2025, 3, 4, 5, 6, 7)).TotalSeconds, 0, 5);
@@ -282,16 +311,15 @@
                 // the PC time is sent as the next second starts
                 StandIn.WaitFor(() => DateTime.Now.Millisecond < 300);
                 DateTime before = DateTime.Now;
-                Click(f, "syncClockwithPC_Click");
+                accepted(f, "syncClockwithPC_Click");
                 // The lower bound is the time left until the next whole second. For example, if
                 // before is at .120 s, the click must take at least 0.88 s.
                 Assert.InRange((DateTime.Now - before).TotalSeconds, 1 - before.Millisecond / 1000.0, 5);
                 clock.Value = new DateTime(2020, 1, 1);
-                Click(f, "readClock_Click");
+                accepted(f, "readClock_Click");
                 // Allows the device to be up to one second behind, since the device clock may show
                 // only whole seconds.
                 Assert.InRange((DateTime.Now - clock.Value).TotalSeconds, -1, 5);
-                Assert.Equal("Success", status(f));
             }
         }
 
@@ -301,17 +329,20 @@
             using (new StandIn("cheminj"))
             {
                 frmChemInj f = open();
-                Click(f, "pumpOn_Click");
-                Click(f, "valveClose_Click");
-                Click(f, "auxOn_Click");
-                // Pump, valve and aux status are each compared right after their own command, with
-                // no separate read.
-                Assert.Equal(new[] { "ON", "CLOSED", "ON" }, new[] { Text(f, "pumpStatus"), Text(f, "valveStatus"), Text(f, "auxStatus") });
-                Click(f, "pumpOff_Click");
-                Click(f, "valveOpen_Click");
-                Click(f, "auxOff_Click");
-                Assert.Equal(new[] { "OFF", "OPEN", "OFF" }, new[] { Text(f, "pumpStatus"), Text(f, "valveStatus"), Text(f, "auxStatus") });
-                Assert.Equal("Success", status(f));
+                accepted(f, "pumpOn_Click");
+                accepted(f, "valveClose_Click");
+                accepted(f, "auxOn_Click");
+                // Pump, valve and aux status are compared once all three commands are sent, with
+                // no separate read, so a command that disturbs another output shows up too.
+                shows(f, "pumpStatus", "ON");
+                shows(f, "valveStatus", "CLOSED");
+                shows(f, "auxStatus", "ON");
+                accepted(f, "pumpOff_Click");
+                accepted(f, "valveOpen_Click");
+                accepted(f, "auxOff_Click");
+                shows(f, "pumpStatus", "OFF");
+                shows(f, "valveStatus", "OPEN");
+                shows(f, "auxStatus", "OFF");
             }
         }
 
@@ -326,12 +357,12 @@
                 Click(f, "forceCal_Click");
                 Assert.Equal("Unable to calibrate in DISABLED mode", status(f));
 
+                // The next "Success" replaces the refusal above in the status label.
                 // Mode index 2 is a mode that accepts a calibration; the same index is used in the
                 // second-controller test.
                 combo(f, "mode_o").SelectedIndex = 2;
-                Click(f, "setMode_Click");
-                Click(f, "forceCal_Click");
-                Assert.Equal("Success", status(f));
+                accepted(f, "setMode_Click");
+                accepted(f, "forceCal_Click");
                 Assert.Equal("IDLE", Text(f, "pumpCalStatus"));
                 Assert.NotEqual("Not Calibrated", Text(f, "LASTCALTIME_o"));
                 // The constant from the finished run is kept, so that the aborted run below can be
@@ -390,9 +421,9 @@
             {
                 frmChemInj f = open();
                 SetText(f, "modbusidbox", "12");
-                Click(f, "setmodbusid_Click");
+                accepted(f, "setmodbusid_Click");
                 SetText(f, "POT_o", "9");
-                Click(f, "setTimed_Click");
+                accepted(f, "setTimed_Click");
                 StandIn.SettingsDialog(f, "saveSettingsToFileToolStripMenuItem_Click", file);
                 // Node settings such as modbusid go to the chosen file, while controller settings
                 // such as POT1 go to the derived file.
@@ -402,14 +433,14 @@
                 // The device is changed away from the saved values, so that loading the file has
                 // to write 12 and 9 back.
                 SetText(f, "modbusidbox", "30");
-                Click(f, "setmodbusid_Click");
+                accepted(f, "setmodbusid_Click");
                 SetText(f, "POT_o", "3");
-                Click(f, "setTimed_Click");
+                accepted(f, "setTimed_Click");
                 StandIn.SettingsDialog(f, "loadSettingsFromFileToolStripMenuItem_Click", file);
                 // Controller 1's local data is dropped before the read, so "9" proves the load
                 // wrote POT to the device.
                 f.cic_data[0] = new Chem_Inj_Data();
-                Click(f, "mbconnect_Click");
+                accepted(f, "mbconnect_Click");
                 Assert.Equal("12", config(f, 1));
                 Assert.Equal("9", Text(f, "POT_o"));
             }
